The dashboard period picker keeps its picked time apart from its starting date. The time is seeded with the current moment, not the day passed to Init. Nothing turns a picked hour and minute into a moment on that day. TimeSelectionChangeHandler is never raised, and switching back to Today leaves an old specific time marked as selected.

The picker should behave as one selection:
- A positive starting date seeds the time.
- Picking an hour and minute places it on the starting day and marks it selected.
- Any change to the time selection notifies the time handler once.
- Leaving the specific-time mode clears the picked time.

Today the view model holds four loosely related pieces of state. SelectedType is the kind of selection, and its setter only stores the value and invokes SelectionChangedHandler. HasTimeSelected is a flag whose setter raises change notices for itself and for SelectedTimeText. SelectedTime is a DateTimeOffset whose setter raises a notice for SelectedTimeText only. InitDate is filled by Init from a Unix timestamp when that timestamp is positive. Otherwise it falls back to OPTDateTime.Now on every read. The constructor seeds `_selected_time` with OPTDateTime.Now, and nothing ever joins it to InitDate.

The first gap is that the starting date and the picked time never meet. Suppose Init is called with a positive timestamp that lands on a day other than today. SelectedTime still carries today's date and the moment the view model was built. The text only shows the time, through DEFAULT_TIME_12_FORMAT, so the date part looks harmless. It is not harmless: the dialog fragment hands SelectedTime on unchanged whenever SelectedType is SpecificDateTime, so the wrong day travels with it. No operation takes an hour and minute and builds the moment on the starting day, so each caller would have to do that arithmetic itself.

The second gap is TimeSelectionChangeHandler. It is declared next to SelectionChangedHandler, but nothing here ever invokes it. A view that subscribes to learn when the picked time changes gets nothing. Wiring it into the two setters as they stand would also fire it twice whenever a picked time is applied, because callers have to set both SelectedTime and HasTimeSelected.

The third gap is consistency when the kind of selection changes. If a time was picked and the user then goes back to Today, HasTimeSelected stays true. SelectedTimeText keeps showing the old time, and the wrapper view model, which reads HasTimeSelected, keeps reporting a selection that no longer applies.

I plan to route every change to the time selection through one private step, ApplyTimeSelection. It stores both backing fields, raises HasTimeSelected, SelectedTime and SelectedTimeText, and invokes TimeSelectionChangeHandler exactly once. The HasTimeSelected setter passes its new flag along with the current `_selected_time`. The SelectedTime setter passes its new value along with the current `_has_time_selected`. Each public setter therefore keeps its meaning but now also notifies the handler. I considered adding the handler call separately to each setter. That gives the double firing described above as soon as a picked time sets both values, so one shared step is the cleaner shape.

Two public operations sit on top of that step. SelectTime(hour, minute) reads InitDate once and builds a new DateTimeOffset from that day's year, month and day, the given hour and minute, zero seconds, and the same offset. It then applies that moment with the flag set to true. ClearTimeSelection applies InitDate's value with the flag set to false. InitDate's getter never returns null, since it falls back to Now, so reading `.Value` is safe. Bad hour or minute values need no extra check of my own: the DateTimeOffset constructor already throws ArgumentOutOfRangeException for an hour outside 0–23 or a minute outside 0–59, which is the natural failure for this input.

The SelectedType setter calls ClearTimeSelection whenever the new value is not SpecificDateTime, and does so before SelectionChangedHandler runs. The handler then sees a state that already matches the new type. NothingSelected is cleared as well as Today, because neither mode has any use for a picked time. I keep the setter raising no property change for SelectedType, as the file header says. I update that header so it describes the new coupling and the handler.

Init gains one step. When the timestamp is positive and no time has been picked yet, it applies InitDate's value with the flag false, so the picker opens on the starting date. If a time was already picked, I leave it alone rather than overwrite the user's choice. A zero or negative timestamp still leaves InitDate unset, and the seeded SelectedTime stays as the constructor set it. I adjust that comment, and the comment in SelectedTimeText that says the seed comes only from the constructor.

First example: Init receives a positive timestamp that falls on 14 November in local time, and the view is built on some other day. Under the present code, SelectedTime stays at the construction moment on today's date. A later SelectedTime assignment from the view sets whatever date the view computes, and TimeSelectionChangeHandler never fires. Under the new code, SelectedTime starts at the 14 November moment, and HasTimeSelected is still false, so the text still shows the msg_choose_date prompt. SelectTime(19, 30) then yields 14 November 19:30 with the starting date's offset. HasTimeSelected becomes true, the text shows the time in the 12-hour format, and the handler fires once.

Second example: a time is picked, HasTimeSelected is true, and SelectedType is then set to Today. Today HasTimeSelected stays true and SelectedTimeText keeps the old time. After the change, HasTimeSelected is false, SelectedTime returns to InitDate's value and the text returns to the prompt. TimeSelectionChangeHandler fires, then SelectionChangedHandler. Setting SelectedType to SpecificDateTime clears nothing.

Callers will notice a few differences. TimeSelectionChangeHandler now fires on every time change, including the clearing that comes with a type switch and the seeding in Init; at that early stage a handler is probably not yet attached. Both setters now raise the SelectedTime notice as well, which bindings should tolerate. Reading SelectedTime while SelectedType is Today now gives InitDate's value rather than a stale pick, but the dialog fragment only reads SelectedTime in the specific mode, so it is unaffected. The names and enum values that the Android views depend on stay untouched.

A test should pin down several things. SelectTime keeps InitDate's calendar day and offset and sets the given hour and minute with zero seconds. The handler count is exactly one per SelectTime call. Switching to Today or NothingSelected clears the flag before SelectionChangedHandler is invoked. Init with a positive timestamp seeds SelectedTime but leaves HasTimeSelected false and does not overwrite an earlier pick. Init with zero changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a dashboard period picker: the kind of selection, whether a time has been
- * picked, the picked time, and an optional starting date read from a Unix timestamp. Setting the
- * picked time or the has-time flag raises change notices for the display text. Changing the
- * selection type calls SelectionChangedHandler instead of raising a property change.
+ * picked, the picked time, and an optional starting date read from a Unix timestamp. Every change
+ * to the picked time or the has-time flag raises change notices for both, for the display text,
+ * and calls TimeSelectionChangeHandler once. Picked hours and minutes are placed on the starting
+ * date's day. Changing the selection type away from SpecificDateTime clears the picked time, then
+ * calls SelectionChangedHandler instead of raising a property change.
  */
 using System;
 using lanlaVo.cs.app.opt.view_models;
@@ -42,6 +44,10 @@
 			}
 			set {
 				_selected_type = value;
+				// only a specific date time keeps a picked time
+				if (value != SelectionType.SpecificDateTime) {
+					ClearTimeSelection ();
+				}
 				SelectionChangedHandler?.Invoke ();
 			}
 		}
@@ -55,16 +61,14 @@
 			}
 			set
 			{
-				_has_time_selected = value;
-				RaisePropertyChanged(() => HasTimeSelected);
-				RaisePropertyChanged (() => SelectedTimeText);
+				ApplyTimeSelection (_selected_time, value);
 			}
 		}
 
 		public String SelectedTimeText {
 			get {
 				// The prompt shows until HasTimeSelected is set, even though SelectedTime already
-				// holds the time seeded in the constructor.
+				// holds the time seeded in the constructor or by Init.
 				if (HasTimeSelected) {
 					// has selection so format it
 					return DateTimeHelper.ToString (SelectedTime, DateTimeHelper.DEFAULT_TIME_12_FORMAT);
@@ -81,8 +85,7 @@
 			get { return _selected_time; }
 			set
 			{
-				_selected_time = value;
-				RaisePropertyChanged (() => SelectedTimeText);
+				ApplyTimeSelection (value, _has_time_selected);
 			}
 		}
 
@@ -94,13 +97,45 @@
 			_selected_time = OPTDateTime.Now;
 		}
 
+		/// <summary>
+		/// Places the picked hour and minute on the starting date's day and marks it selected.
+		/// </summary>
+		public void SelectTime (int hour, int minute)
+		{
+			DateTimeOffset day = InitDate.Value;
+			DateTimeOffset picked = new DateTimeOffset (day.Year, day.Month, day.Day, hour, minute, 0, day.Offset);
+			ApplyTimeSelection (picked, true);
+		}
+
+		/// <summary>
+		/// Drops any picked time and returns SelectedTime to the starting date.
+		/// </summary>
+		public void ClearTimeSelection ()
+		{
+			ApplyTimeSelection (InitDate.Value, false);
+		}
+
+		private void ApplyTimeSelection (DateTimeOffset time, bool has_time)
+		{
+			_selected_time = time;
+			_has_time_selected = has_time;
+			RaisePropertyChanged (() => HasTimeSelected);
+			RaisePropertyChanged (() => SelectedTime);
+			RaisePropertyChanged (() => SelectedTimeText);
+			TimeSelectionChangeHandler?.Invoke ();
+		}
+
 
 		public void Init(long init_date)
 		{
 			// A zero or negative timestamp leaves InitDate unset, so it keeps falling back to the
-			// current time.
+			// current time and the seeded SelectedTime is left alone.
 			if (init_date > 0) {
 				this.InitDate = DateTimeHelper.UnixTimeStampToLocalDateTime (init_date);
+				// open the picker on the starting date unless a time has already been picked
+				if (!_has_time_selected) {
+					ApplyTimeSelection (InitDate.Value, false);
+				}
 			}
 		}
 	}
